An enemy ability comes back later than its cooldown says. After each use, the enemy waits out the full cooldown and then roughly another 0.2 seconds, even with a target standing in range. The ability should be tried in the frame its cooldown or initial delay runs out, so the configured times hold in play. Without a target, retries must stay 0.2 seconds apart.

Two timers gate the ability. While cooldownTimer is above zero, Update only subtracts the frame time from it and returns, so checkTimer stands still for the whole cooldown. But checkTimer is set to CheckInterval just before every try, including the one that succeeds. The spacing meant for retries therefore survives the cooldown untouched and only starts to count afterwards. The frame that brings cooldownTimer to zero also returns without trying, which adds one more frame of delay to the initial delay.

Take a cooldown of 5 seconds, frames of 0.05 seconds and a target always in range, ignoring float rounding. After a use at time 0, cooldownTimer reaches zero at 5.00 and that frame returns. Then checkTimer falls from 0.2 and the next use comes at 5.20. With the new lines, the frame at 5.00 clears checkTimer and goes straight on to the try, so the use comes at 5.00. For a first use with an initial delay of 1 second, counted from time 0, the try moves from 1.05 to 1.00.

The obvious smaller fix is to zero checkTimer right after a successful use. I don't want that, because an ability whose Cooldown is 0 would then fire every frame, whereas today the spacing holds it to one use per 0.2 seconds. Clearing the spacing at the moment a running cooldown ends avoids this: with a zero cooldown that branch is never entered, and the spacing still applies. Counting checkTimer down during the cooldown would also work for long cooldowns, but one shorter than 0.2 seconds would still come late. I leave the small overshoot of the last frame alone; carrying it into the next cooldown is a separate question about rhythm.

Setup needs a matching line. If it runs again on the same component with an initial delay of 0, no cooldown is running, so nothing in Update would clear what the previous ability left in checkTimer. Starting checkTimer at zero there makes the first try immediate in that case too. When the try finds nobody at 5.00, the following frames take the other branch and the next tries fall at 5.20 and 5.40, so the limit on scans holds. The comment saying that the frame reaching zero still returns becomes false and has to go.

The jammer and shield effects compare CooldownRemaining with their warning time. They keep working, though the warning no longer lingers at zero for an extra 0.2 seconds when a target is in reach. A test should pin down three things: a use in the frame the cooldown ends, retries 0.2 seconds apart while no target is in range, and a zero cooldown that does not fire on consecutive 0.05 second frames.

@@ -48,6 +48,8 @@
         ability = abilityData;
         // Setup must run first; until then unit and ability are null and Update returns early.
         cooldownTimer = abilityData.InitialDelay;
+        // With no initial delay nothing else clears the spacing left by an earlier ability.
+        checkTimer = 0f;
     }
 
     private void Update()
@@ -68,16 +70,25 @@
         if (cooldownTimer > 0f)
         {
             cooldownTimer -= Time.deltaTime;
-            // The frame that brings the timer to zero still returns, so the first try comes on the
-            // next frame, when checkTimer, still zero, lets it through.
+            if (cooldownTimer > 0f)
+            {
+                return;
+            }
+            // The cooldown ends in this frame, so the first try comes right now. The spacing set
+            // by the last use is only meant for retries and must not delay it.
+            checkTimer = 0f;
+        }
+        else
+        {
+            // Past the cooldown, only the spacing between tries is left to wait out.
+            checkTimer -= Time.deltaTime;
+        }
+
+        if (checkTimer > 0f)
+        {
             return;
         }
-
-        checkTimer -= Time.deltaTime;
-        if (checkTimer > 0f)
-        {
-            return;
-        }
+        // Set even when the try succeeds, so a zero cooldown cannot fire every frame.
         checkTimer = CheckInterval;
 
         if (TryActivate())
